When barometric compensation is on, any row whose barometric cell is empty gets no depth to water, even if barometric readings exist shortly before and after it. Air pressure changes slowly, so a barometric logger that records less often than the water logger costs us most of the series for no good reason. Let a caller of the whole-channel calculation accept estimated barometric values, interpolated over time, and state the longest distance between two real readings that may be bridged. Never extrapolate beyond the first or last reading. Callers that do not ask for this must keep today's results.

In the compensated path, Calculate takes the hydrostatic and the barometric cell from the same row and hands both to CalculateSingle. That method tests both for null first and returns null if either is missing. For one isolated pair of values that is right, because nothing else is known. For a whole channel it is stricter than it needs to be, since the neighbouring rows often say quite well what the air pressure was.

The need follows from how the two columns are likely to be filled. If the water logger records hourly and the barometric logger every second hour, half of the rows have an empty barometric cell. The result still contains a key for each of those rows, but its value is null. The hydrostatic reading is there and goes unused.

Take barometric readings of 1.010 at 10:00 and 1.020 at 12:00, and a row at 11:00 with hydrostatic pressure 1.515 and no barometric value. Today the 11:00 entry is null. With a permitted gap of two hours, the row sits halfway between the readings, gets about 1.015 as its barometric value, and the compensated pressure becomes about 0.500, from which a depth can be calculated. With a permitted gap of one hour the readings are too far apart and the entry stays null.

The choice has to belong to the caller, because an interpolated value is an estimate and not a measurement. I therefore give Calculate an optional trailing argument, maxBarometricGap, that defaults to null. The channel calculation engine calls Calculate with the measurement and the calculation only, so that call still compiles and still gets null for such rows. It also means the engine does not benefit until it passes a gap. Putting the setting on the calculation model would be the other route, but that model is probably saved with the user's data, and I do not want to widen it for this.

Filling the gap inside CalculateSingle would be the wrong place, since it sees one pair of numbers and no times. Carrying the last reading forward would be simpler than interpolating, but it produces a step at each new reading, and that step would show up as a false jump in the water level. Linear interpolation by time avoids this and also copes with uneven row spacing. I work out all fill-in values in one pass before the loop, so that long gaps do not trigger a fresh search of the body for every row.

That pass walks the whole body, not just the rows in the FromDate/ToDate window. Otherwise a row near the edge of the window would lose a neighbour that exists just outside it, and its depth would depend on how the window was cut. It also sorts by Time itself, because I do not want to assume that the body arrives in order. Rows outside the window still never reach the result, as the loop keeps iterating over the filtered measurements.

The limit applies to the distance between the two real readings around a gap, not to the distance from a row to its nearest reading, and it is inclusive. Empty cells before the first reading or after the last one have a neighbour on one side only, so they stay null. A real barometric value is never replaced, and a missing hydrostatic value still gives null, because only the barometric side is filled. A zero or negative gap fills nothing as long as times are unique, which the loop already requires of the rows it adds.

Tests should pin down the example above with gaps of two hours, one hour and no argument at all. Beyond that I would cover two empty rows at unequal distances inside one gap, empty cells at both ends of the series, a body that is out of order, and a window whose first row needs a reading from just before FromDate. A case without barometric compensation that passes a gap should give the same depths as one that passes none.

@@ -2,7 +2,8 @@
  * Turns a hydrostatic pressure channel into depth-to-water values, one for each body row inside
  * the optional FromDate/ToDate window. Calculate first finds the channel columns. For each row it
  * then either subtracts the barometric column (CalculateSingle) or treats the pressure as already
- * compensated (CalculateSingleCompensated), and both paths end in the same formula.
+ * compensated (CalculateSingleCompensated), and both paths end in the same formula. On request,
+ * missing barometric values are first interpolated between the readings around them.
  */
 using MitaTix.Shared.Entities.Calculations.CalculationModels;
 using MitaTix.Shared.Entities.FileFormat;
@@ -14,7 +15,9 @@
 {
     public static class DepthToWaterCalculator
     {
-        public static Dictionary<DateTime, double?> Calculate(MeasurementFileFormat measurement, DepthToWaterChannelCalculationModel calculation)
+        // maxBarometricGap is the longest time between two barometric readings that may be bridged by
+        // interpolation. With null, a row without a barometric value has no depth to water.
+        public static Dictionary<DateTime, double?> Calculate(MeasurementFileFormat measurement, DepthToWaterChannelCalculationModel calculation, TimeSpan? maxBarometricGap = null)
         {
             var retVal = new Dictionary<DateTime, double?>();
             var idxHydroChannel = Array.IndexOf(measurement.Header.MeasurementDefinitionsInBody, calculation.HydrostaticPressureChannel.MeasurementDefinitionId);
@@ -32,13 +35,21 @@
             if (needsBaroCompensation && idxBaroChannel < 0)
                 return retVal;
 
+            var baroFillIns = needsBaroCompensation && maxBarometricGap != null
+                ? InterpolateBarometricGaps(measurement, idxBaroChannel, maxBarometricGap.Value)
+                : new Dictionary<DateTime, double>();
+
             // Add throws on a repeated Time, so the body must hold unique times;
             // ChannelCalculationEngine ensures this before calling.
             foreach (var cur in measurements)
             {
                 if (needsBaroCompensation)
                 {
-                    retVal.Add(cur.Time, CalculateSingle(cur.Values[idxHydroChannel], cur.Values[idxBaroChannel], calculation.Offset, calculation.Density, calculation.Gravity, calculation.InstallationLength));
+                    double? baroValue = cur.Values[idxBaroChannel];
+                    if (baroValue == null && baroFillIns.TryGetValue(cur.Time, out var fillIn))
+                        baroValue = fillIn;
+
+                    retVal.Add(cur.Time, CalculateSingle(cur.Values[idxHydroChannel], baroValue, calculation.Offset, calculation.Density, calculation.Gravity, calculation.InstallationLength));
                 }
                 else
                 {
@@ -46,6 +57,39 @@
                 }
             }
             
+            return retVal;
+        }
+
+        // Uses the whole body, so a reading just outside the FromDate/ToDate window still counts.
+        // Rows before the first or after the last reading get no value.
+        private static Dictionary<DateTime, double> InterpolateBarometricGaps(MeasurementFileFormat measurement, int idxBaroChannel, TimeSpan maxGap)
+        {
+            var retVal = new Dictionary<DateTime, double>();
+            var pendingTimes = new List<DateTime>();
+            DateTime? lastTime = null;
+            var lastValue = 0.0;
+
+            foreach (var cur in measurement.Body.OrderBy(x => x.Time))
+            {
+                double? value = cur.Values[idxBaroChannel];
+                if (value == null)
+                {
+                    pendingTimes.Add(cur.Time);
+                    continue;
+                }
+
+                if (lastTime != null && cur.Time - lastTime.Value <= maxGap)
+                {
+                    var gapSeconds = (cur.Time - lastTime.Value).TotalSeconds;
+                    foreach (var time in pendingTimes)
+                        retVal[time] = lastValue + (value.Value - lastValue) * (time - lastTime.Value).TotalSeconds / gapSeconds;
+                }
+
+                pendingTimes.Clear();
+                lastTime = cur.Time;
+                lastValue = value.Value;
+            }
+
             return retVal;
         }
 
